A character's body volume (center, radius and height) is entered by hand in the hit box asset, even though the boxes that describe the character already say how big it is. Nothing checks the two against each other, so a resized character easily keeps a stale body. An authoring tool should be able to have the body worked out from a chosen set of hit boxes, with an optional margin, keeping the feet where the lowest box ends. It should learn when no usable box was given, and the body must then stay untouched. Saved files must keep their layout.

HitBoxControllerData starts with a center of (0, 1, 0), a radius of 0.5 and a height of 2, and those three stay as they are until somebody types other values or a stream is read. They are what ObjView hands to setHitBox, so they decide the body of the character in the game. A HitBoxCellInput, meanwhile, carries its own size and local position, and nothing connects the two descriptions. The need comes from that gap: the information is there, but a person has to do the arithmetic.

First I have to settle what a cell occupies. HitTestSystem transforms localPosition to get the middle of a box and uses half of boxColliderSize as its half extents. It does not bring boxColliderCenter into that calculation. So the fitted body should treat a cell the same way, centred on localPosition, and ignore boxColliderCenter. Otherwise the body would be fitted around boxes that differ from those the hit test compares. I put this on the cell as getLocalBounds, because the meaning of its fields belongs there.

Size needs one precaution. HitBoxGroup stores a transform's localScale back into boxColliderSize, and a scale can be negative when a box has been dragged through itself or mirrored. A Bounds with a negative size has its minimum above its maximum, which would spoil the union. Taking the absolute value of each component gives the same space with a sane orientation, and the stored value is not altered.

A freshly created cell is the other trap. All its vectors are zero, so it would count as a point at the origin and drag the union towards it, which matters for a flying character whose boxes all sit well above the ground. I skip cells whose size is zero. A box that is flat in only one direction still says something about the extent of the character, so it stays in.

The caller passes the cells instead of the asset walking its own hitBoxGroupInputList. That list holds one entry per action, and a union over every action would include lunges and raised weapons, making a body far larger than the character. Which pose represents the character, probably a standing one, is a judgement for the author or the tool. Taking a plain list of cells also keeps this code independent of how actions and groups are nested.

For the shape I assume an upright capsule, which the default values suggest: center at 1 with height 2 stands exactly on zero. The radius is the larger of the two horizontal half widths plus the padding. Corners of a square box can still stick out a little, and using the half diagonal would cover them, but it would make most characters fatter than they look. A capsule cannot be shorter than twice its radius, so the height is raised to that when needed. Negative padding is allowed as a way to shrink, with the radius held at zero or above.

Where the extra height goes matters. If I kept the middle of the boxes as the center, a wide and low creature would sink into the floor once its height is raised, and padding would push everyone down a bit. So the bottom of the lowest box is fixed, and center.y is that bottom plus half the final height. Padding therefore widens the body and adds to the top, never underneath.

Take a leg box at (0, 0.5, 0) sized (0.6, 1, 0.4) and a torso box at (0, 1.3, 0.1) sized (0.8, 0.6, 0.5), with padding 0.1. Today the asset still says center (0, 1, 0), radius 0.5, height 2 whatever those boxes are. With the fit, the union runs from 0 to 1.6 in y and from -0.2 to 0.35 in z, so the radius is 0.5, the height 1.7 and the center (0, 0.85, 0.075). A single box at (0, 0.4, 0) sized (1.2, 0.8, 0.6) without padding gives radius 0.6, height 1.2 and center.y 0.6, so its bottom stays at 0 where a plain midpoint would put it at -0.2.

If the list is empty or holds only blank cells, the method returns false before touching any field, so a tool can warn and the typed values survive. Weight and headBoxOffect are not derived from the boxes and the fit leaves them alone. I add no serialized field, so neither the Unity asset nor the binary stream gains anything. An editor tool still has to mark the asset dirty itself, and a character already spawned probably needs setHitBox called again to pick up new values.

Tests should pin both examples above within a small tolerance, and the same result when a size component is negated. They should also show that a blank cell placed beside a raised box changes nothing, that an empty list returns false with center, radius and height intact, and that a large boxColliderCenter has no influence. A write and read back after fitting should return the fitted values, which confirms that the existing stream methods carry them unaided.

@@ -4,6 +4,8 @@
  * that holds a character's center, radius, height, weight and head box offset, plus a list of
  * entries, one per action. In each class, readStream reads fields in exactly the order that
  * writeStram writes them, so the two methods must always change together.
+ * The body (center, radius, height) can be typed in by hand or fitted around a set of boxes with
+ * fitBodyToCells. Fitting only fills those existing fields, so the binary layout is unaffected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 		public Vector3 boxColliderCenter;
 		public Vector3 boxColliderSize;		
 		public Vector3 localPosition;
+
+		/// <summary>
+		/// True for a cell that has not been given a size yet.
+		/// </summary>
+		public bool isBlank()
+		{
+			return boxColliderSize == Vector3.zero;
+		}
+
+		/// <summary>
+		/// The space the box takes up in the hit test: centred on localPosition, without
+		/// boxColliderCenter. A negative size, as left by a mirrored transform, counts as positive.
+		/// </summary>
+		public Bounds getLocalBounds()
+		{
+			Vector3 size = new Vector3(Mathf.Abs(boxColliderSize.x), Mathf.Abs(boxColliderSize.y), Mathf.Abs(boxColliderSize.z));
+			return new Bounds(localPosition, size);
+		}
 
 		/// <summary>
 		/// Reads three vectors in a fixed order (center, size, local position), the same order that
@@ -50,12 +70,16 @@
 
     /// <summary>
     /// Derives from ScriptableObject so it can live as a Unity asset and also be saved to and
-    /// loaded from the bit stream.
+    /// loaded from the bit stream. Authoring tools can call fitBodyToCells to size the body.
     /// </summary>
     [System.Serializable]
 	public class HitBoxControllerData : ScriptableObject , ISerilizedBitStream {
 		
 		public string actionName = "";
+		/// <summary>
+		/// Middle of the body. Together with radius and height it describes an upright capsule;
+		/// fitBodyToCells overwrites all three.
+		/// </summary>
 		public Vector3 center = new Vector3(0, 1, 0);
 		
 		public float radius = 0.5f;
@@ -69,6 +93,36 @@
         /// out parameter or a caller sets it.
         /// </summary>
         public List< HitBoxOneActionInput > hitBoxGroupInputList;
+
+        /// <summary>
+        /// Sets center, radius and height so that the body surrounds the given boxes. The bottom of
+        /// the lowest box stays the bottom of the body; padding widens it and raises its top.
+        /// Returns false and changes nothing if there is no box with a size.
+        /// </summary>
+        public bool fitBodyToCells(List<HitBoxCellInput> cells, float padding = 0) {
+            bool found = false;
+            Bounds body = new Bounds(Vector3.zero, Vector3.zero);
+            for (int i = 0; i < cells.Count; i++) {
+                if (cells[i].isBlank()) {
+                    continue;
+                }
+                if (found) {
+                    body.Encapsulate(cells[i].getLocalBounds());
+                } else {
+                    body = cells[i].getLocalBounds();
+                    found = true;
+                }
+            }
+            if (!found) {
+                return false;
+            }
+
+            radius = Mathf.Max(0, Mathf.Max(body.extents.x, body.extents.z) + padding);
+            // A capsule is never shorter than its two round ends.
+            height = Mathf.Max(body.size.y + padding, radius * 2);
+            center = new Vector3(body.center.x, body.min.y + height / 2, body.center.z);
+            return true;
+        }
 
         public void readStream(ref BinaryReader bitStream) {
             BinaryReaderHelp.fillString(ref bitStream, ref actionName);
